FlexibleVector2 can only be built from, or converted to and from, a whole Vector2. Code that holds two plain numbers, or a Vector3 such as a position, has to go through a temporary Vector2 each time, and reading x and y with two casts runs the native conversion twice. Callers should be able to construct one from x and y, split one with `var (x, y) = flexible`, and cast directly to and from Vector3, with z zero on the way out and dropped on the way in. `ToVector3(z)` should give a chosen depth. Existing constructors and casts must behave as they do now.

The wrapper exposes one managed member per native member, and the header comment describes exactly that arrangement. For plain values this means everything passes through Vector2: a constructor that takes one, an explicit operator that yields one, and an explicit operator that accepts one. That is faithful to the native class, but it is narrow for managed callers, who often hold loose components or a Vector3.

The Vector3 gap is easy to misjudge, because Unity already converts implicitly between Vector2 and Vector3. C# applies at most one user-defined conversion in a cast, though, so `(Vector3)flexible` does not compile today: it would need the operator here followed by Unity's own. The same holds for casting a Vector3 to FlexibleVector2. Callers have to spell out the intermediate cast, and the compiler error does not hint at why.

The component case has a cost as well as a nuisance. The cast to Vector2 ends by unboxing a native result, so it is a call into the runtime and not a field read. Writing `((Vector2)flexible).x` and then `((Vector2)flexible).y` makes that call twice. A flexible value is probably able to draw on a parameter or an input slot, since there are constructors for both, so two reads need not even agree if the source changes in between. Splitting the value should therefore convert once and take both numbers from that one result.

I build all of this in managed code on top of the existing Vector2 members. The alternative that the file suggests is another cached method-info pointer and another runtime call per member, but those need a native method to point at, and I have no ground for assuming that the native class offers component or Vector3 versions. Inventing a token would be wrong, and composing the present members needs none. It also means native exceptions surface through the same paths as before.

For construction, a two-float constructor chains to the Vector2 constructor with `new Vector2(x, y)`. That one already allocates the native object and runs the native constructor, so the new body is empty. Chaining to the pointer constructor instead would oblige me to repeat the argument packing and the exception check for no gain. The argument count also keeps it clear of every one-argument overload, so a call such as `new FlexibleVector2(position)` with a Vector3, which compiles today through Unity's implicit conversion, still picks the Vector2 constructor.

For splitting, the language looks for a `Deconstruct` method with out parameters, so that name is fixed by C# and the caller never needs to write it. I store the converted Vector2 in a local and assign x and y from it. I prefer this to separate x and y properties, because properties would look like cheap field reads while each hides a runtime call, and they would bring back the double conversion I want to avoid.

For Vector3 output there are two needs. A plain cast should give z as zero, which matches what Unity does when it widens a Vector2. Code that places something at a certain depth needs another z, and a cast cannot carry an argument, so `ToVector3(float z)` covers that. In the other direction, the cast from Vector3 keeps x and y and discards z. Because that loses information I make the operator explicit, in line with the two operators already here.

Take a FlexibleVector2 built from (3, 4). Under the present lines `(Vector3)flexible` is a compile error, and `(Vector3)(Vector2)flexible` gives (3, 4, 0). With the new members the direct cast gives (3, 4, 0) too, `flexible.ToVector3(10f)` gives (3, 4, 10), and `var (x, y) = flexible` sets x to 3 and y to 4 after a single conversion. Going the other way, casting the Vector3 (5, 6, 7) is rejected at present; afterwards it passes (5, 6) to the Vector2 operator, and casting the result back to Vector3 gives (5, 6, 0), with the 7 gone by design.

Null deserves some care. The Vector3 operator is static, so it can receive a null reference, and I want it to treat that just as the Vector2 operator does. That is why it casts to Vector2 itself and does not call `ToVector3(0f)` on the argument, which would fail earlier with a different exception. On the inbound side, the Vector2 operator returns null when the native result pointer is zero, and the Vector3 one hands that null straight through.

Existing casts have to keep resolving to the same operators. Vector2 and Vector3 are unrelated structs with no standard conversion between them, so a cast to or from Vector2 has one exact match and the Vector3 operators do not compete with it. Vector2Parameter uses this class only as the type argument of FlexibleParameter, and nothing it relies on there changes: the class keeps its name, its base and its existing constructors.

Two comments stop being accurate and need mending. The header says that each member packs its arguments for the runtime call, which will hold only for members with a native counterpart, so I narrow the claim and explain the managed ones. The remark on the pointer constructor says the other constructors chain there; the component constructor reaches it by way of the Vector2 constructor, and the text should say so.

A test needs a running IL2CPP environment with the Arbor assembly loaded, so it probably belongs with whatever in-game checks exist. It should pin down that construction from 3 and 4 converts back to (3, 4), that splitting returns the components in x, y order, that the plain Vector3 cast has z equal to 0 while a chosen depth survives, and that z is dropped inbound. A null FlexibleVector2 cast to Vector3 should fail the same way as one cast to Vector2.

@@ -1,10 +1,14 @@
 /*
  * Wraps the native Arbor FlexibleVector2 so managed code can create it and convert it to and from
  * Vector2, with the work itself done inside the IL2CPP runtime. The static constructor resolves
- * the native class and caches one method-info pointer per native member. Each member packs its
- * arguments into a stack array of pointers and passes it to il2cpp_runtime_invoke along with the
- * matching cached pointer. The public constructors allocate a blank native object through the
- * pointer constructor and then run the native constructor on it.
+ * the native class and caches one method-info pointer per native member. Each member that has a
+ * native counterpart packs its arguments into a stack array of pointers and passes it to
+ * il2cpp_runtime_invoke along with the matching cached pointer. The public constructors allocate
+ * a blank native object through the pointer constructor and then run the native constructor on it.
+ *
+ * The members for separate x and y components and for Vector3 have no native counterpart here.
+ * They are built on the Vector2 constructor and the Vector2 conversions, so they need no
+ * method-info pointer of their own, and each of them goes through a Vector2 member only once.
  */
 using System;
 using UnityEngine;
@@ -34,8 +38,8 @@
 
 		/// <summary>
 		/// Binds the wrapper to an existing native object without running any native constructor.
-		/// The other constructors chain here, and the Vector2 conversion uses it to wrap a returned
-		/// object.
+		/// The other constructors all end up here, the component one by way of the Vector2
+		/// constructor, and the conversion from Vector2 uses it to wrap a returned object.
 		/// </summary>
 		public FlexibleVector2(IntPtr pointer) : base(pointer) { }
 
@@ -50,6 +54,14 @@
 			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Vector2_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out exc);
 			Il2CppException.RaiseExceptionIfNecessary(exc);
 		}
+
+		/// <summary>
+		/// Creates the object from separate components. The chained Vector2 constructor allocates the
+		/// native object and runs the native constructor on it, so nothing is left to do here.
+		/// </summary>
+		/// <param name="x">The x component of the value.</param>
+		/// <param name="y">The y component of the value.</param>
+		public FlexibleVector2(float x, float y) : this(new Vector2(x, y)) { }
 
 		public unsafe FlexibleVector2(Vector2ParameterReference parameter) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<FlexibleVector2>.NativeClassPtr))
 		{
@@ -69,6 +81,20 @@
 			if (exc != IntPtr.Zero) throw new Il2CppException(exc);
 		}
 
+		/// <summary>
+		/// Splits the value into its components, which lets callers write var (x, y) = flexible.
+		/// </summary>
+		/// <param name="x">Receives the x component.</param>
+		/// <param name="y">Receives the y component.</param>
+		public void Deconstruct(out float x, out float y)
+		{
+			// The conversion is a call into the runtime, so it runs once and both components come
+			// from the same result.
+			var value = (Vector2)this;
+			x = value.x;
+			y = value.y;
+		}
+
 		public static unsafe explicit operator Vector2(FlexibleVector2 flexible)
 		{
 			var ptr = stackalloc IntPtr[1];
@@ -82,6 +108,29 @@
 			return *(Vector2*)IL2CPP.il2cpp_object_unbox(resultPtr);
 		}
 
+		/// <summary>
+		/// Converts the value to a Vector3 at the given depth. The cast to Vector3 always uses a
+		/// depth of zero.
+		/// </summary>
+		/// <param name="z">The z component of the result.</param>
+		public Vector3 ToVector3(float z)
+		{
+			var value = (Vector2)this;
+			return new Vector3(value.x, value.y, z);
+		}
+
+		/// <summary>
+		/// Converts the value to a Vector3 with z set to zero, as Unity does when it widens a
+		/// Vector2.
+		/// </summary>
+		public static explicit operator Vector3(FlexibleVector2 flexible)
+		{
+			// This goes through the Vector2 operator and not through ToVector3, so a null argument
+			// is treated the same way in both casts.
+			var value = (Vector2)flexible;
+			return new Vector3(value.x, value.y, 0f);
+		}
+
 		public static unsafe explicit operator FlexibleVector2(Vector2 value)
 		{
 			var ptr = stackalloc IntPtr[1];
@@ -92,6 +141,15 @@
 			// A zero pointer from the native side becomes null rather than a wrapper around
 			// nothing.
 			return resultPtr == IntPtr.Zero ? null : new FlexibleVector2(resultPtr);
+		}
+
+		/// <summary>
+		/// Keeps x and y and drops z. The result, including a possible null, is that of the
+		/// conversion from Vector2.
+		/// </summary>
+		public static explicit operator FlexibleVector2(Vector3 value)
+		{
+			return (FlexibleVector2)new Vector2(value.x, value.y);
 		}
 
 		/// <summary>
